The user state exposes no way to tell whether someone is signed in, and changes to the username or token raise no notification, unlike credits, burns and the unsynced flag. Views that bind to this state cannot react to login or logout and have to check the token by hand. It should expose a logged-in flag with a change notification, and report username and token changes as well.

`UserState` is a singleton that notifies listeners in two ways. `Credits`, `TotalBurns` and `HasUnsynced` each have a typed `Action<T>` event and also raise `PropertyChanged`, and each guards with an inequality check so nothing fires on a no-op assignment. `Username`, by contrast, is an auto-property, and `Token` has a setter that only assigns `_token`. Neither one notifies anyone. The class also has no notion of "logged in". Code that needs it has to test `Token` for null or empty itself, and it cannot learn when that answer changes. `Reset()` sets `Token = null` and `Username = null` on logout, and `UpdateFromServer` may set a fresh token, yet today both happen silently.

I want to bring `Username` and `Token` in line with the other properties: a backing field, an inequality guard, and `OnPropertyChanged`. On top of that I add a read-only `IsLoggedIn` computed from the token, and a typed `LoggedInChanged` event that follows the pattern of `CreditsChanged` and `HasUnsyncedChanged`. I considered a settable `IsLoggedIn` flag stored on its own, but it could drift out of step with the token. Deriving it with `!string.IsNullOrEmpty(_token)` matches the test `UpdateFromServer` already uses to decide whether a token counts. Because the value is derived, the `Token` setter has to fire the event. It records `IsLoggedIn` before assigning the new token and compares afterwards. Only if the two differ does it invoke `LoggedInChanged` and raise `PropertyChanged` for `IsLoggedIn`.

Some edge cases need care. Replacing one non-empty token with another, for example "abc" with "def", raises `PropertyChanged("Token")` but not `LoggedInChanged`, because the user was logged in before and still is. Setting an empty string when the token was null changes `Token` but not `IsLoggedIn`, since both values count as logged out. Assigning the same token again raises nothing, thanks to the guard. `Reset()` needs no change. Its existing `Token = null` assignment now fires `LoggedInChanged(false)` whenever a token was set, which is exactly the logout signal I want. Its `Username = null` assignment now raises `PropertyChanged("Username")`. The rest of the program only reads `Username` and passes `Token` through, so adding notifications breaks nothing. The public names and types stay the same.

Here is a concrete case. Start with `_token` null and call `UpdateFromServer(5, 2, "abc")`. Today the token is stored quietly, and a view learns about the login only by polling. With the change, `Token` becomes "abc", `PropertyChanged` fires for `Token`, `IsLoggedIn` goes from false to true, `LoggedInChanged(true)` is invoked, and `PropertyChanged` fires for `IsLoggedIn`. A later `Reset()` produces `LoggedInChanged(false)`.

A test should cover four things. A first non-empty token fires `LoggedInChanged(true)` exactly once. Switching between two non-empty tokens fires it zero times. Going from null to "" fires nothing for login state. `Reset()` after login fires `LoggedInChanged(false)` and a `PropertyChanged` for `Username`. Since the class is a singleton, the test should reset the state between cases.

@@ -29,6 +29,11 @@
         public event Action<bool> HasUnsyncedChanged;
 
         /// <summary>
+        /// Occurs when the user logs in or out (the token becomes set or cleared).
+        /// </summary>
+        public event Action<bool> LoggedInChanged;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,7 +44,20 @@
         /// <summary>
         /// Gets or sets the username of the current user.
         /// </summary>
-        public string Username { get; set; }
+        private string _username;
+
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                if (_username != value)
+                {
+                    _username = value;
+                    OnPropertyChanged(nameof(Username));
+                }
+            }
+        }
 
         private string _token;
 
@@ -52,9 +70,24 @@
 
             set
             {
-                _token = value;
+                if (_token != value)
+                {
+                    bool wasLoggedIn = IsLoggedIn;
+                    _token = value;
+                    OnPropertyChanged(nameof(Token));
+                    if (wasLoggedIn != IsLoggedIn)
+                    {
+                        LoggedInChanged?.Invoke(IsLoggedIn);
+                        OnPropertyChanged(nameof(IsLoggedIn));
+                    }
+                }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a user is logged in (has a non-empty token).
+        /// </summary>
+        public bool IsLoggedIn => !string.IsNullOrEmpty(_token);
 
         private int _credits;
 
